GetRelativePosition drifts away from where a view is actually drawn when the views between it and the given parent have fractional geometry. Positions with a fraction, or centred anchors and pivots on odd sizes, each lose part of a pixel at every level, so a deeply nested item can be reported several pixels off. Anything lined up against that result then sits visibly out of place. The returned offset should be the true total, rounded to the nearest whole pixel (an exact half goes up), however many levels lie between. Layouts made up only of whole numbers must keep their present results.

GetRelativePosition climbs from the view towards the given parent and, at each level, adds the parent origin anchor and the position, then takes off the pivot when PositionUsesPivotPoint is set. Every one of those terms is a whole number before it is added. The anchor and pivot products are cast to int, and the position is read through Position2D, which only carries whole numbers. The fractions are therefore thrown away up to three times per axis per level, and nothing later can recover them. The sum is sure to be exact only when every term happens to be whole.

The loss does not average out. The cast cuts towards zero, so positive anchors and positions always come out too small, while a truncated pivot, being subtracted, pushes the result the other way. Take three nested levels with ParentOrigin.X of 0.5, position zero, no pivot in use, and parents 101, 201 and 301 wide. The anchors are 50.5, 100.5 and 150.5. The present code adds 50, 100 and 150 and returns 300, although the true offset is 301.5. Three levels that each sit at an X position of 10.6, with no anchor, give 30 today against a true 31.8. The deeper the nesting, the larger the possible error.

The remedy is to keep the whole walk in float and convert to pixels once, when the Position2D is built. The anchor and pivot products are already float expressions, so dropping their casts is enough. The position needs a different property: PositionX and PositionY on View are the float counterparts of Position2D, in the same way that SizeWidth and SizeHeight are already read as floats here. With that, the first example sums to 301.5 and returns 302, and the second sums to 31.8 and returns 32. Rounding each term to nearest instead of truncating would be a smaller change, but it still lets up to half a pixel per term build up, so it only softens the fault.

At the end I want rounding rather than a cast. A float sum that ought to be 300 can land a hair below it, and a cast would turn that into 299, which would be a new error in place of the old one. I use Math.Floor of the value plus one half instead of the default Math.Round, because the latter sends halves to the even neighbour, so 50.5 and 51.5 would move in different directions. Flooring also treats both sides of zero alike: shifting a layout by whole pixels shifts the result by exactly that amount, even when it crosses the parent's left or top edge. Three levels at -0.6 return 0 today and will return -2, the nearest pixel to -1.8.

The return type stays Position2D and the signature is untouched, so callers compile as they are. What they can notice is a result that differs when fractions are involved, including at a single level: a lone position of 10.6 gives 10 now and 11 afterwards. When all the terms are whole, the float sums are exact at any realistic screen size and the answer is the same as before. The null fallback for a view without a View parent stays in the anchor expression, and the loop condition does not change, so a parent that is not an ancestor still yields an offset from the root.

Math needs a using directive for System. I prefer that to writing System.Math inline, because this namespace sits under Tizen, and there a bare System can resolve to Tizen.System if that library is referenced. The summary should also say that fractions are carried through and rounded once, since that is now part of what the method promises.

A test should pin down the three-level centred case at 302, the three-level 10.6 case at 32 and the negative case at -2, on both axes. It should also cover a pivot on an odd size: an item 101 wide, centred by anchor and pivot in a parent 300 wide, has a true offset of 99.5 and should return 100. Finally, a nested layout of whole numbers should confirm that ordinary results do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -12,11 +13,13 @@
         /// Sums each ancestor's offset (parent origin anchor plus position, minus pivot when it
         /// applies) until parent is reached. If parent is not an ancestor, the walk stops at the
         /// root and returns an offset from the root.
+        /// Fractions are carried through the whole walk and the total is rounded once to the
+        /// nearest pixel, so the result does not drift with the nesting depth.
         /// </summary>
         public static Position2D GetRelativePosition(this View self, View parent)
         {
-            int relativeX = 0;
-            int relativeY = 0;
+            float relativeX = 0f;
+            float relativeY = 0f;
             View directChild = self;
 
             // When OverLayItem is not child of LinearLayout
@@ -24,21 +27,31 @@
             while (directChild != parent && directChild != null)
             {
                 // A detached view, with no View parent, contributes no anchor.
-                int anchorX = (int)(directChild.ParentOrigin.X * (directChild.GetParent() as View)?.SizeWidth ?? 0f);
-                int anchorY = (int)(directChild.ParentOrigin.Y * (directChild.GetParent() as View)?.SizeHeight ?? 0f);
+                float anchorX = directChild.ParentOrigin.X * (directChild.GetParent() as View)?.SizeWidth ?? 0f;
+                float anchorY = directChild.ParentOrigin.Y * (directChild.GetParent() as View)?.SizeHeight ?? 0f;
 
-                int pivotX = directChild.PositionUsesPivotPoint ? (int)(directChild.PivotPoint.X * directChild.SizeWidth) : 0;
-                int pivotY = directChild.PositionUsesPivotPoint ? (int)(directChild.PivotPoint.Y * directChild.SizeHeight) : 0;
+                float pivotX = directChild.PositionUsesPivotPoint ? directChild.PivotPoint.X * directChild.SizeWidth : 0f;
+                float pivotY = directChild.PositionUsesPivotPoint ? directChild.PivotPoint.Y * directChild.SizeHeight : 0f;
 
-                int offsetX = anchorX + directChild.Position2D.X - pivotX;
-                int offsetY = anchorY + directChild.Position2D.Y - pivotY;
+                // Position2D holds whole pixels only, so the float position is read instead.
+                float offsetX = anchorX + directChild.PositionX - pivotX;
+                float offsetY = anchorY + directChild.PositionY - pivotY;
 
                 relativeX += offsetX;
                 relativeY += offsetY;
                 directChild = directChild.GetParent() as View;
             }
 
-            return new Position2D(relativeX, relativeY);
+            return new Position2D(RoundToPixel(relativeX), RoundToPixel(relativeY));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel. Halves always go up, for negative values too, so
+        /// that rounding is the same on both sides of the parent's edge.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5);
         }
 
         /// <summary>
